Servos work out their resting position beside the player over and over while they follow, and compare it with their own position. Each time, the player's transform and the servo's own transform are fetched again from the engine, although neither changes from one calculation to the next. Hooking up a servo's weapon repeats the same kind of fetch on the weapon. Make this positioning work cheaper for every servo, without having to touch the individual servo classes. Positions, parenting, behaviour when the player changes, and errors for a missing or destroyed player must stay as they are.

The resting position of a servo comes from `DefaultPositionAroundPlayer`, which today ends in `player.transform.TransformPoint(offsetFromPlayer)`. That is two trips into the engine: one to find the transform of the player component and one to do the conversion. The second is the real work, because the player moves and turns. The first gives the same answer every time for the same player, so it is pure repetition.

This matters because of who asks. `ServoRobotHead` and `ServoSmasha` refresh `seek.targetPos` from this method, and `ServoSickGuy` subtracts `transform.position` from its result to decide how far it has strayed. Those are most probably per-frame updates, and there is one servo per supported player, so the cost grows with the number of servos on screen. The distance check adds a third fetch, since the inherited `transform` property also goes to the engine on each read.

For the player side I remember the transform together with the player it came from. Remembering the transform alone would be wrong: the method takes the player as an argument, and nothing forces that argument to be the value held in `mPlayer`. Filling the memory only in the `player` setter has the same weakness, because the calculation would then trust a value that may belong to somebody else. Comparing the argument with the remembered owner makes the answer right whichever player is passed.

The owner comparison uses `object.ReferenceEquals`, because I only need to know whether it is the very same component. Before it comes an ordinary `player_ == null` test, which in Unity is also true for a destroyed component. In that case the code falls through to `player_.transform`, which is exactly the expression evaluated today, so a missing or destroyed player raises the same error as before and does not quietly yield a position from a leftover transform. The transform is assigned before the owner, so a failed lookup leaves the remembered pair consistent.

An example: player A stands unrotated and unscaled at (10, 0, 0) and the offset is (1, 1, 0). The present line returns (11, 1, 0); when A walks to (12, 0, 0) the next call returns (13, 1, 0). With the remembered transform both results are identical, because `TransformPoint` still runs each time against the live transform. The difference is that A's transform is fetched once and not twice, and over a hundred calls it is still once.

Now switch to player B at the origin. Today the call returns (1, 1, 0). In the new code the argument no longer matches the remembered owner, so B's transform is fetched and the result is again (1, 1, 0). A memory without an owner would have answered (13, 1, 0) here. The setter also drops the pair when a different player is assigned. The owner check already guarantees correctness, so this is only there to stop a servo from holding on to a player it has left.

For the servo's own side I hide the inherited `transform` with a property of the same name and type that fetches it on first use. A separately named protected property would work too, but then every servo class would have to adopt it before gaining anything, and `ServoSickGuy` would keep paying until it did. With the same name, its existing `transform.position` simply binds to the cheaper version. The property stays public, so outside code holding a `Servo` compiles as before, and code holding it as a plain component still reaches the same object by the engine's route.

Both memories are marked as not serialized. Servos are created from a prefab, and a copy must never start out pointing at the prefab's transform; the attribute states that plainly and also keeps the fields out of editor script reloads. The own transform is fetched lazily and not in `Awake`, because a subclass probably defines its own `Awake` and would then silently skip the one in the base class.

The weapon hookup is not a per-frame path, but it has the same waste: `weaponTriggerer.transform` is fetched twice to capture the parent and position, and twice more to put them back when `parentToPrevious` is set. One local covers all four. The order stays parent first and then world position.

A test should pin the results and not the number of lookups. It should check that the position follows a player who moves and rotates between calls, that alternating between two players gives each one's own position, and that a destroyed player still raises an error after an earlier successful call. It should also check that `transform` on a servo is the same object as the one reached through its game object, including on an instance cloned after the source's `transform` was read.

@@ -17,6 +17,34 @@
     [Tooltip("Used to make the agent move to a specific position")]
     [SerializeField]
     protected SteeringSeek seek;
+
+    #endregion
+
+    #region Remembered transforms
+
+    // Not serialized, so that a servo instantiated from a prefab always looks up its own
+    // transforms instead of starting with the ones of the prefab.
+    [System.NonSerialized]
+    private Transform ownTransform;
+
+    [System.NonSerialized]
+    private Transform playerTransform;
+
+    // Player that playerTransform was taken from.
+    [System.NonSerialized]
+    private PlayerActionManager playerTransformOwner;
+
+    /**
+     * Hides the inherited property, which asks the engine on every read. Servos
+     * read their position continuously while following the player, so the
+     * transform is looked up once and then reused.
+     */
+    public new Transform transform {
+        get {
+            if (ownTransform == null) { ownTransform = base.transform; }
+            return ownTransform;
+        }
+    }
 
     #endregion
 
@@ -36,6 +64,10 @@
         protected set {
             if (mPlayer == value) { return; }
             mPlayer = value;
+            // Do not hold on to the previous player. The transform of the new one is looked up the
+            // next time a position is calculated.
+            playerTransformOwner = null;
+            playerTransform = null;
         }
     }
 
@@ -116,7 +148,22 @@
                                                   Vector3 offsetFromPlayer) {
         // The offset is in the player's local space, so it turns with the player. With the default
         // (1,1,0), the servo sits one unit along the player's local X and one unit up.
-        return player.transform.TransformPoint(offsetFromPlayer);
+        return TransformOfPlayer(player).TransformPoint(offsetFromPlayer);
+    }
+
+    /**
+     * Transform of the given player, looked up again only when the player is
+     * not the same as in the previous call.
+     */
+    private Transform TransformOfPlayer(PlayerActionManager player_) {
+        // A missing or destroyed player always goes through the lookup, so it fails there instead
+        // of getting a remembered transform.
+        if (player_ == null || !object.ReferenceEquals(player_, playerTransformOwner)) {
+            playerTransform = player_.transform;
+            playerTransformOwner = player_;
+        }
+
+        return playerTransform;
     }
 
     /**
@@ -138,14 +185,15 @@
            previousKeyToWatch = weaponWithInput.keyToWatch;
        }
 
-       Transform previousParent = weaponTriggerer.transform.parent;
-       Vector3 previousPos = weaponTriggerer.transform.position;
+       Transform weaponTransform = weaponTriggerer.transform;
+       Transform previousParent = weaponTransform.parent;
+       Vector3 previousPos = weaponTransform.position;
 
        player.AssignWeaponTriggerer(weaponTriggerer, WeaponItemOnSale.WeaponRole.Auxiliar);
 
        if (parentToPrevious) { 
-           weaponTriggerer.transform.parent = previousParent;
-           weaponTriggerer.transform.position = previousPos;
+           weaponTransform.parent = previousParent;
+           weaponTransform.position = previousPos;
        }
 
        if (preserveKeyToWatch && weaponWithInput != null) {
